An Outlook category keeps only a name, an ID and a derived color. The enumeration value it was built from is thrown away. A category with no color and one with an unrecognised color value both come out as plain white, and that white cannot be told apart by any means other than comparing colors.

Callers that want to skip drawing a color swatch for uncolored categories have nothing reliable to check. Callers that need the original Outlook value cannot get it back.

Categories should keep the Outlook color value they were created with and say plainly whether they carry a real color.

Today the constructor takes the `OlCategoryColor` argument, passes it to `ColorFromOlCategory`, stores the resulting `Color`, and lets the enum value go. The mapper returns `Color.White` in two situations. The first is the explicit `olCategoryColorNone` case. The second is the `default` branch, which also logs an `ApplicationException` through `ErrorLogger`. The comment on the None case already admits the problem: the color alone cannot tell "no color" from an unknown value. No mapped member returns white, so a caller could in principle compare `Color` against white. That is fragile, it depends on the table staying that way, and it still cannot separate None from an unknown value.

I want two new public read-only facts on the category. `OutlookColor` is the enum value exactly as passed in. `HasColor` is true only when the value named a real, mapped color. Both get protected setters, like the existing properties, so subclasses keep the same control they have over `Color`. No existing member changes shape, so current callers compile and get the same `Name`, `CategoryID` and `Color` they get now.

The harder question is where `HasColor` comes from. One option is to test `Enum.IsDefined` together with a comparison against None in the constructor. But that judges "known" by the enum's definition rather than by what the switch actually maps. If the interop enum ever gains a member the switch does not list, `IsDefined` would say true while the color falls to white. The only place that truly knows whether a value was mapped is the switch itself.

So I add an overload `ColorFromOlCategory(categoryColor, out bool hasColor)` that holds the switch. It sets `hasColor` to `categoryColor != olCategoryColorNone` before switching, and the `default` branch sets it to false before returning white. The existing one-argument `ColorFromOlCategory` stays protected with the same signature and simply forwards to the overload, discarding the flag. Any subclass that calls or relies on it behaves as before. I avoid a side effect such as setting a field from inside the mapper, because the mapper may be called by subclasses for values other than the category's own.

The constructor needs a local `bool` for the out argument, because C# does not allow a property as an out target. It then copies that local into `HasColor`. I declare the local separately instead of using an inline `out var`, which keeps the code valid on older language versions that this project may target. `OutlookColor` is assigned straight from the parameter, before the color is worked out.

Three examples show the effect. `olCategoryColorDarkBlue` gives `Color` 24, 67, 135 today and still does; it now also reports `HasColor` true and `OutlookColor` DarkBlue. `olCategoryColorNone` gives white today with nothing else; it still gives white, now with `HasColor` false and `OutlookColor` None. An integer such as 99 cast to the enum still logs "Unknown CategoryColor 99" and still yields white. It now reports `HasColor` false while `OutlookColor` keeps the 99, so a caller can tell it apart from None.

Comments need to stay true. The file header says an unrecognised value is logged and gets white. I extend it to mention that the raw value is kept and that the class records whether a real color was assigned. The constructor summary says Color is worked out once; it should cover `HasColor` too. The None case comment should point to `HasColor` as the way to tell these cases apart from a real color. The default-branch comment should say the flag is reported false there. The two documentation links stay above the original method, where they already sit.

A test should pin down several things. Every listed member other than None reports `HasColor` true and keeps its RGB. None reports false with white. An undefined cast value reports false, still returns white, still constructs without throwing, and exposes the same number through `OutlookColor`. The one-argument mapper should return identical colors to the overload for all of these inputs.

@@ -3,7 +3,9 @@
  * Outlook's category color enumeration into a fixed RGB value when it is built. The constructor
  * stores the name and ID as given and calls the color mapper once. The property setters are
  * protected, so only this class and subclasses can change the values. An unrecognised enum value
- * is logged through ErrorLogger and gets white instead of throwing.
+ * is logged through ErrorLogger and gets white instead of throwing. The raw enum value is kept
+ * as well, and the class records whether a real color was assigned, so "no color" and unknown
+ * values can be told apart from a genuine category color.
  */
 using System;
 using System.Drawing;
@@ -15,24 +17,48 @@
         public Color Color { get; protected set; }
 
         /// <summary>
+        /// The Outlook color enumeration value this category was built from, kept as given.
+        /// </summary>
+        public Microsoft.Office.Interop.Outlook.OlCategoryColor OutlookColor { get; protected set; }
+
+        /// <summary>
+        /// True when Outlook gave the category a color that maps to an RGB value. False for
+        /// olCategoryColorNone and for unrecognised values, which both get white as Color.
+        /// </summary>
+        public bool HasColor { get; protected set; }
+
+        /// <summary>
         /// The id and name are stored without checks, so null or empty strings are kept as they
-        /// are. Color is worked out once here and stays fixed unless a subclass sets it.
+        /// are. Color and HasColor are worked out once here and stay fixed unless a subclass sets them.
         /// </summary>
         public OutlookCatagory(string id, string name, Microsoft.Office.Interop.Outlook.OlCategoryColor categoryColor) {
             Name = name;
             CategoryID = id;
-            Color = ColorFromOlCategory(categoryColor);
+            OutlookColor = categoryColor;
+            bool hasColor;
+            Color = ColorFromOlCategory(categoryColor, out hasColor);
+            HasColor = hasColor;
         }
 
         //https://docs.microsoft.com/en-us/office/vba/api/outlook.olcategorycolor
         //https://docs.microsoft.com/en-us/office/vba/api/excel.xlrgbcolor
         protected Color ColorFromOlCategory(Microsoft.Office.Interop.Outlook.OlCategoryColor categoryColor) {
+            bool hasColor;
+            return ColorFromOlCategory(categoryColor, out hasColor);
+        }
+
+        /// <summary>
+        /// Same mapping as above, and also reports through hasColor whether the value named a real
+        /// color: false for olCategoryColorNone and for values the switch does not list.
+        /// </summary>
+        protected Color ColorFromOlCategory(Microsoft.Office.Interop.Outlook.OlCategoryColor categoryColor, out bool hasColor) {
+            hasColor = categoryColor != Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorNone;
             // Each named member maps to a fixed RGB triple through Color.FromArgb(r, g, b), which
             // gives a fully opaque color. For example, olCategoryColorDarkBlue yields red 24,
             // green 67, blue 135.
             switch (categoryColor) {
                 // None maps to the same white as the default branch, so the color alone cannot
-                // tell "no color" from an unknown value.
+                // tell "no color" from an unknown value; hasColor is false for both.
                 case Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorNone: return Color.White;
                 case Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorRed: return Color.FromArgb(217, 136, 137);
                 case Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorOrange: return Color.FromArgb(241, 157, 90);
@@ -62,8 +88,9 @@
                 // This branch is reached by any value not listed above, such as an integer cast to
                 // the enum. The error is logged rather than thrown, so construction still
                 // succeeds. For an undefined value, ToString gives its number, which the log
-                // message then shows.
+                // message then shows. hasColor is reported false here.
                 default:
+                    hasColor = false;
                     ErrorLogger.Log(new ApplicationException("Unknown CategoryColor " + categoryColor.ToString()));
                     return Color.White;
             }
